Ui.Run has no way to give up. If a job opens a modal form that the runner does not recognise, the timer skips it on every tick. If a job blocks without pumping messages, thread.Join waits forever. In both cases the whole test run hangs with no hint of what went wrong. A job should have a time limit, with a sensible default and an optional per-call value. Past that limit its dialogs should be cancelled, and the run should fail with a timeout that says what was left undone. Existing calls must keep working unchanged.

Ui.Run starts the job on its own STA thread and attaches a Windows Forms timer that ticks every 100 milliseconds. On each tick it copies Application.OpenForms and handles each form it knows. A frmGenericForm takes the next queued answer, or is cancelled when the queue is empty. A form whose type is named MessageBoxForm has its text read by reflection and is closed. Every other form is left alone. The calling thread then sits in thread.Join() with no time bound.

That leaves two ways for a test to hang. The first is a modal form of any other type. The tick passes over it every 100 milliseconds, ShowDialog never returns, the job never ends, and Join waits forever. The second is a job that blocks on something other than a message loop. Then no tick runs at all, and Join again waits forever. A test framework usually reports a hung test much less helpfully than a failed one, and a hang here also stops every later test in the class, since they share the keyring fixture.

The fix I want is a limit on each run. A tick that sees the limit has passed marks the run as expired. From then on it cancels dialogs instead of answering them, so ShowDialog returns and the job can unwind. When the job finishes, an expired run becomes a TimeoutException. As a last resort, the calling thread waits only the limit plus a grace period.

Existing callers pass the job followed by answers, for example the passphrase. A limit parameter cannot go after a params array, and an optional parameter cannot go before one either. So I keep Run(Action job, params string[] answers) as it is and have it forward to a new overload that takes a TimeSpan first. A call like Run(() => ..., Keyring.Passphrase) still binds to the Action overload, because a lambda cannot convert to TimeSpan. The default is a public static readonly Limit of 60 seconds, far more than any gpg call a test makes, so only a stuck job reaches it. The grace period is a private 10 seconds.

The clock has to exist before the tick lambda captures it. A local declared after the lambda inside the thread body would be a use before declaration. So I create it with Stopwatch.StartNew() next to the queue and messages, before the thread starts. The few microseconds of thread start-up that this counts against the job do not matter. The expired flag lives in the same outer scope. It is written and read only on the job's thread, and the calling thread reads only error, after a successful Join, which acts as a memory barrier.

Inside the tick, the limit check comes first, so every form in that tick sees the same state. For frmGenericForm, the answer becomes null once expired, which takes the existing cancel path. I also stop dequeuing then, so the unused answers stay counted in the queue. A timed-out run can then report how many answers were never used, which usually points at the prompt that went wrong. Message boxes are still read and closed as before. Their texts are useful evidence, and closing them is already what lets a job continue.

The new branch covers any other form, and only once the run has expired and form.Modal is true. Setting DialogResult to Cancel on a modal form closes it and makes ShowDialog return, the same way the frmGenericForm branch already works. I restrict it to modal forms because the main form and the result views are probably shown modelessly. Setting DialogResult on a modeless form does not close it anyway, and the views are closed and read by Views() on their own. I considered closing unknown modal forms right away, without waiting for the limit. That would quietly hide an unexpected dialog that a test ought to notice, so cancelling only after the limit, and failing the run, is the honest choice.

After the job, the expired check replaces any error with a TimeoutException and keeps the job's own exception as the inner one. That order matters. Once dialogs are cancelled, the job probably fails an assert or throws because it got Cancel where it expected an answer. Reporting that secondary failure alone would mislead, while the timeout as the outer exception names the real cause. The message gives the limit, the count of unused answers, and the count of message boxes seen. Views() still runs afterwards, so leftover views are closed either way.

One consequence is that a job that simply takes longer than the limit fails even if no dialog was stuck, provided a tick runs after the limit. I think that is right for a hard bound in tests. Callers that expect slow work can pass a larger TimeSpan through the new overload.

The bounded Join handles the case ticks cannot reach. If thread.Join(limit + Grace) returns false, Run throws a TimeoutException saying the job is still running outside any dialog. The thread cannot be aborted on modern .NET, so I mark it IsBackground before starting it. Then a thread that never returns does not keep the test process alive after the run. It may still own forms that stay in Application.OpenForms. A later Views() call could then touch them from another thread, but that only follows a run that has already failed loudly.

Two examples show the difference. Say a job's menu click opens a modal form that is neither a frmGenericForm nor a message box, and the job has no answers. Today the tick skips that form every 100 milliseconds and Join never returns. With the limit, the first tick after 60 seconds sets expired, the new branch cancels the form, the job returns, and Run throws a TimeoutException. Its message reads "The job ran past 00:01:00 and its dialogs were cancelled; 0 answers were never used, 0 message boxes were seen". Now say a job blocks in a wait that pumps no messages. No tick ever fires, and after 70 seconds Join(limit + Grace) returns false. Run then throws "The job is still running 00:01:10 after it started, outside any dialog".

Normal runs behave exactly as before. A job that finishes inside the limit never sets expired. It gets the same answers in the same order and returns the same message list, and its own exceptions are still rethrown through ExceptionDispatchInfo with their stack traces.

Three comments become incomplete and need updating: the header's description of Ui.Run, the Ui class summary, and the comment on the null answer, which now also applies past the limit. A test for the helper itself could run a job with a short limit. The job would show a plain Form with ShowDialog, and the test would assert a TimeoutException whose message counts the unused answers. It should also check that a quick job with the default limit returns its messages unchanged.

@@ -3,8 +3,9 @@
  * without a person at the screen. Keyring sets the environment for gpg and for saved settings, and
  * generates two passphrase-protected keys before any test runs. Ui.Run starts the job on its own
  * STA thread with a Windows Forms timer. Modal dialogs pump messages, so the timer still fires
- * while a dialog is up and can answer or close it. The other Ui helpers find form controls and
- * menu items by name, and read and close result views.
+ * while a dialog is up and can answer or close it. A job that runs past its time limit has its
+ * dialogs cancelled and fails with a timeout instead of hanging the test run. The other Ui
+ * helpers find form controls and menu items by name, and read and close result views.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +81,34 @@
     /// <summary>
     /// Runs a job on an STA thread of its own, answering its dialogs: each frmGenericForm takes the
     /// next answer (Cancel when none is left, or null), each message box is closed and its text kept.
+    /// A job still running past its time limit has every modal dialog cancelled and fails with a
+    /// TimeoutException rather than waiting forever for a prompt nobody answers.
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// How long a job may run when no limit is given: far beyond any gpg call the tests make,
+        /// so only a job stuck on a dialog reaches it.
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Extra wait after the limit for the job to unwind once its dialogs are cancelled.
+        /// </summary>
+        static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
         public static List<string> Run(Action job, params string[] answers)
+        {
+            return Run(Limit, job, answers);
+        }
+        public static List<string> Run(TimeSpan limit, Action job, params string[] answers)
         {
             // Answers are used first in, first out, one per frmGenericForm across the whole job.
             Queue<string> queue = new Queue<string>(answers);
             List<string> messages = new List<string>();
             Exception error = null;
+            // Set by a tick once the job has run past the limit; from then on no answer is given.
+            bool expired = false;
+            // Started here, before the thread, because the tick handler captures it.
+            Stopwatch clock = Stopwatch.StartNew();
             Thread thread = new Thread(() =>
             {
                 // A Windows Forms timer ticks on this thread's message loop, so each tick runs
@@ -97,6 +117,9 @@
                 {
                     timer.Tick += (sender, e) =>
                     {
+                        // The limit is checked on every tick, so dialogs are cancelled within one
+                        // interval of it running out.
+                        if (clock.Elapsed > limit) expired = true;
                         // ToList copies the list of open forms, because closing a form while
                         // looping over OpenForms would change the collection.
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -104,9 +127,11 @@
                             frmGenericForm dialog = form as frmGenericForm;
                             if (dialog != null)
                             {
-                                // Once the answers run out, the dialog gets null, which cancels
-                                // it.
-                                string answer = queue.Count > 0 ? queue.Dequeue() : null;
+                                // Once the answers run out, or the job has run past its limit,
+                                // the dialog gets null, which cancels it. Past the limit the
+                                // answers stay queued, so the failure can say how many were
+                                // never used.
+                                string answer = !expired && queue.Count > 0 ? queue.Dequeue() : null;
                                 if (answer != null) dialog.textBox1.Text = answer;
                                 // Setting DialogResult on a modal form closes it, which returns
                                 // control to the code that showed it.
@@ -120,11 +145,22 @@
                                     BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                                 form.Close();
                             }
+                            else if (expired && form.Modal)
+                            {
+                                // Past the limit, any other modal form the job is waiting on is
+                                // cancelled too, so ShowDialog returns and the job can unwind.
+                                form.DialogResult = DialogResult.Cancel;
+                            }
                         }
                     };
                     timer.Start();
                     try { job(); }
                     catch (Exception ex) { error = ex; }
+                    // A job that outran its limit fails with a timeout, whatever it did after its
+                    // dialogs were cancelled; any exception it threw is kept as the inner one.
+                    if (expired)
+                        error = new TimeoutException("The job ran past " + limit + " and its dialogs were cancelled; "
+                            + queue.Count + " answers were never used, " + messages.Count + " message boxes were seen", error);
                     // Closes any views the job left open, so a later test's Views call does not
                     // see them.
                     Views();
@@ -132,8 +168,13 @@
             });
             // WinForms forms and dialogs need a single-threaded apartment thread.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive if it never returns.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            // Ticks only run while the thread pumps messages, so a job blocked outside any
+            // message loop cannot be cancelled; the wait still ends after the grace period.
+            if (!thread.Join(limit + Grace))
+                throw new TimeoutException("The job is still running " + (limit + Grace) + " after it started, outside any dialog");
             // Rethrowing through ExceptionDispatchInfo keeps the job's original stack trace, so
             // failed asserts show the line that failed.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
